A player's animation can end up in the wrong zone branch. Switching between town and battle only flips the zone selector, so the newly shown status node keeps whatever child it had last. A character walking in town can enter battle while the battle branch still plays an older state. Damage has a similar flaw: it lands on whichever status node an earlier setter happened to pick, or on none at all. The animation should follow the active zone. A looping movement state should carry over when the zone changes, and damage should play on the branch that is actually shown.

Every state setter repeats the same rule for choosing a status node. When m_eActiveZone is eAZ_None or eAZ_Town, the node is m_kInTownCharStatusNode. When it is eAZ_Battle, the node is m_kInBattleCharStatusNode. The setter stores that choice in m_kwAnimBlendNode and then activates one of its children. Idle, walk, run, rotation, jump, roll and skill each carry their own copy of this ten-line switch. The logic is identical across them except for indentation in SetCharRotation.

SetActiveZoneType handles only the other half of the picture. It records the zone and activates child 0 or 1 of m_kSelActiveZoneNode with a blend time of 0. It does nothing to the status node under that branch. Take a character in town that has just run SetCharWalking with m_iAniState_Walk of 1. At that point the town node shows child 1 and eCharStatus is eCS_Walk. A call to SetActiveZoneType(eAZ_Battle) then brings the battle branch into view at once, but the battle node still shows whatever child it was last given, possibly idle from long ago. The character is recorded as walking but does not look it until some later code happens to call SetCharWalking again.

SetCharDamage has a related problem. It does not choose a node. It passes m_kwAnimBlendNode to ActiveChildIndex with m_iAniState_Damage and a zero blend time, so the result depends on which setter ran last. SetCharAttack and SetCharDie always use the battle node directly and never update m_kwAnimBlendNode. Consider a character that jumps in town, moves into battle, and attacks. Damage then goes to the town node while the battle branch is the one on screen. On a fresh object where no setter has run yet, m_kwAnimBlendNode is still null, and damage hands a null node to the tree.

I want one place that applies the zone rule, and I want every path that activates a status child to use it. A private SelectZoneCharStatusNode will hold the switch exactly as it stands today. None and Town choose the town node, Battle chooses the battle node, and any other enum value leaves m_kwAnimBlendNode untouched, just as the current switches do. It writes into m_kwAnimBlendNode rather than returning a value. That way each setter's following ActiveChildIndex call stays word for word the same, and the field keeps its role as the node picked most recently. All seven setters call it in place of their own switch. Their behaviour does not change, because the helper is their switch moved into one spot. The early return on a missing m_kAnimTreeComp still comes before it in every setter, so the helper can dereference the component without another check.

SetCharDamage will call the helper too, inside its existing non-null check, immediately before activating m_iAniState_Damage. The damage child then always goes to the status node of the current zone. The order of earlier calls stops mattering, and the null-node case cannot occur once a tree exists. In the jump example above, damage now lands on the battle node. Whenever a setter has run since the last zone change, the old and new code send damage to the same node. The blend time stays at 0.0f.

For zone changes, SetActiveZoneType will replay the current movement state once the selector has switched. I considered making the helper read the state and activate the right child itself. That would duplicate the child-index choice that each setter already owns. A cleaner route is a small ReapplyLocomotionState that reads eCharStatus and calls SetIdle, SetCharWalking or SetCharRunning. Those setters already choose the node and the index, and after the zone switch they find the new zone through the helper. They also reassign eCharStatus to the value it already has, so the recorded status is unchanged. eCharStatus is probably a property on the base class with a getter, since this class assigns to it freely. That still has to be confirmed when building.

I limit the replay to Idle, Walk and Run on purpose. Those are the looping states where a stale child is visibly wrong. Jump, roll and skill are one-shot states, and their setters also call SetAcceptUpperMotion(false). Re-entering them would restart the action and touch the upper-body split. SetCharSkill would also rewrite m_iSkillNumber and m_bUseSkill. Attack and Die always play on the battle node and never depend on the zone branch. Stop never touches the tree. Rotation does not set eCharStatus at all, so nothing records that it is active. All of these are left as they are.

The animation state indices begin at -1. If the zone is set before a subclass assigns them, as may happen during setup, a replay would pass -1 to ActiveChildIndex. Any direct call to SetIdle already does that today, but the zone setter would now do it implicitly. How ActiveChildIndex handles -1 still has to be checked. So the replay only fires when the index for that state is zero or greater. This matches the existing iSelNode >= 0 guard in SetCharDie. A character whose indices are not set yet gets exactly the current zone-switch behaviour.

With the guard in place, here is the earlier example under the new code. m_iAniState_Walk is 1 and eCharStatus is eCS_Walk. SetActiveZoneType(eAZ_Battle) activates selector child 1 with a blend of 0. SetCharWalking then runs, the helper picks the battle node, and ActiveChildIndex gives it child 1 with a 0.1 blend. If eCharStatus is eCS_Jump instead, only the selector changes, exactly as before.

SetActiveZoneType still dereferences m_kAnimTreeComp without a null check. The replay can therefore run only when a tree exists, and the setters it calls check the tree again anyway. Nothing in the setters calls SetActiveZoneType, so no recursion is possible. GNpcModelObject derives from this class and probably goes through the same zone setter, so NPCs gain the same carry-over of their movement state. That is the intended outcome rather than a side effect.

Existing callers that build a bare player and call SetCharWalking, SetCharRunning, SetCharAttack(true), SetCharSkill(2) or SetupStop without an animation tree are unaffected. Every one of those paths records the status and returns before the helper is reached. m_bUseSkill and m_iSkillNumber are still set before the tree check. The HP methods, nav agent and weapon slots are untouched.

Two comments need updating. The summary on m_kwAnimBlendNode currently says SetCharDamage reuses the field without choosing again, which will no longer be true. It should say every status setter, damage included, picks the node of the active zone, and that the field stays null until one of them runs with a tree. The comment in SetCharDamage describing its dependence on earlier calls also has to be rewritten. The comment in SetIdle that refers to the zone rule of SetActiveZoneType stays accurate, so it can stay above the helper call.

A test needs a player with an animation tree component and assigned state indices. It should call SetCharWalking in town, switch to battle, and check that the battle status node's active child equals m_iAniState_Walk while eCharStatus remains eCS_Walk. A second case should call SetCharJump in town, switch to battle, call SetCharDamage, and confirm the battle node received m_iAniState_Damage. A third should leave the indices at -1 and confirm that a zone switch changes only the selector.

@@ -95,9 +95,9 @@
     public GBitOperator m_kAreaStatus = null;
 
     /// <summary>
-    /// The status node picked by the most recent Idle/Walk/Run/Rotation/Jump/Roll/Skill call;
-    /// SetCharDamage reuses it without choosing again, and it is null until one of those calls has
-    /// run.
+    /// The status node of the active zone, picked again by every Idle/Walk/Run/Rotation/Jump/Roll/
+    /// Skill/Damage call through SelectZoneCharStatusNode; it is null until one of those calls has
+    /// run with an animation tree.
     /// </summary>
     GAnimNodeBlendList m_kwAnimBlendNode = null;
     /// <summary>
@@ -294,6 +294,48 @@
                 m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kAnimTreeComp.m_kSelActiveZoneNode, 1, 0.0f);
                 break;
         }
+
+        // The branch just shown may still hold an old child, so the current movement state is
+        // played again on it.
+        ReapplyLocomotionState();
+    }
+    /// <summary>
+    /// 현재 활성화 지역의 캐릭터 상태 노드 선택
+    /// </summary>
+    void SelectZoneCharStatusNode()
+    {
+        // None and Town use the town status node, Battle uses the battle node; any other zone
+        // keeps the node chosen last.
+        switch (m_eActiveZone)
+        {
+            case GObjDefine.eActiveZone.eAZ_None:
+            case GObjDefine.eActiveZone.eAZ_Town:
+                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
+                break;
+            case GObjDefine.eActiveZone.eAZ_Battle:
+                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
+                break;
+        }
+    }
+    /// <summary>
+    /// 지역 변경 후 이동 상태 애니메이션 재적용
+    /// </summary>
+    void ReapplyLocomotionState()
+    {
+        // Only the looping Idle, Walk and Run states are replayed, and only when their child index
+        // has been assigned; one-shot states and Stop are left as they are.
+        switch (eCharStatus)
+        {
+            case GObjDefine.eCharStatus.eCS_Idle:
+                if (m_iAniState_Idel >= 0) SetIdle();
+                break;
+            case GObjDefine.eCharStatus.eCS_Walk:
+                if (m_iAniState_Walk >= 0) SetCharWalking();
+                break;
+            case GObjDefine.eCharStatus.eCS_Run:
+                if (m_iAniState_Run >= 0) SetCharRunning();
+                break;
+        }
     }
     /// <summary>
     /// 상체 모션 사용 여부 
@@ -374,16 +416,7 @@
 
         // Same zone rule as SetActiveZoneType: None and Town use the town status node, Battle uses
         // the battle node.
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
             m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kwAnimBlendNode, m_iAniState_Idel, 0.1f);
@@ -397,16 +430,7 @@
 
         if (m_kAnimTreeComp == null) return;
 
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
             m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kwAnimBlendNode, m_iAniState_Walk, 0.1f);
@@ -420,16 +444,7 @@
 
         if (m_kAnimTreeComp == null) return;
 
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
             m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kwAnimBlendNode, m_iAniState_Run, 0.1f);
@@ -443,16 +458,7 @@
          // switches to m_iAniState_Rot.
          if (m_kAnimTreeComp == null) return;
 
-         switch (m_eActiveZone)
-         {
-             case GObjDefine.eActiveZone.eAZ_None:
-             case GObjDefine.eActiveZone.eAZ_Town:
-                 m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                 break;
-             case GObjDefine.eActiveZone.eAZ_Battle:
-                 m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                 break;
-         }
+         SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
             m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kwAnimBlendNode, m_iAniState_Rot, 0.1f);
@@ -463,16 +469,7 @@
 
         if (m_kAnimTreeComp == null) return;
 
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
         {
@@ -490,16 +487,7 @@
 
         if (m_kAnimTreeComp == null) return;
 
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null)
         {
@@ -518,16 +506,7 @@
 
         if (m_kAnimTreeComp == null) return;
 
-        switch (m_eActiveZone)
-        {
-            case GObjDefine.eActiveZone.eAZ_None:
-            case GObjDefine.eActiveZone.eAZ_Town:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInTownCharStatusNode;
-                break;
-            case GObjDefine.eActiveZone.eAZ_Battle:
-                m_kwAnimBlendNode = m_kAnimTreeComp.m_kInBattleCharStatusNode;
-                break;
-        }
+        SelectZoneCharStatusNode();
 
         if (m_kAnimTreeComp != null) 
         {
@@ -579,11 +558,13 @@
     {
         eCharStatus = GObjDefine.eCharStatus.eCS_Damage;
 
-        // Reuses m_kwAnimBlendNode from the last state setter, so which node gets
-        // m_iAniState_Damage depends on the order of earlier calls; the 0 blend time switches at
-        // once.
-        if (m_kAnimTreeComp != null) 
+        // Picks the current zone's status node first, as the other state setters do, so the
+        // damage child lands on the branch that is shown; the 0 blend time switches at once.
+        if (m_kAnimTreeComp != null) 
+        {
+            SelectZoneCharStatusNode();
             m_kAnimTreeComp.m_kAnimTree.ActiveChildIndex(m_kwAnimBlendNode, m_iAniState_Damage, 0.0f);
+        }
     }
 
     public bool CreateNavAgentSys()
